The default settings of the import options class are hard to read. Some defaults are set where the field is declared, most are assigned in the constructor, and one is set nowhere, so comments have to explain which of the two places applies. Each setting's default should be stated exactly once, in a single place, without those cross-references. Remarks that matter to callers, such as which properties accept null, should be documented on the public properties. A newly created options object must hold the same values as today, and serialized options must keep their format.

The defaults of this options class come from three sources. `blueprintSubFolder` and `unit` have field initializers. `checkFile`, `checkProjectName`, `dstv`, the three prefix lists, `properties`, `useDstv` and the two sequence flags are assigned in the constructor. `checkDstvFiles` is assigned nowhere and is false only because that is the CLR default for a `bool`. To learn what a new options object contains, I have to read the declarations, then the constructor, and then notice what neither of them mentions.

The comments show the cost of this split. The one on `blueprintSubFolder` exists only to say that the constructor does not touch the field, and the one on `checkDstvFiles` says that the constructor never assigns it. Neither tells a caller much about the setting itself; they describe where its default is or is not written. If the defaults sit in one place, most of that text has no reason to exist.

None of the constructor assignments needs a constructor. There are no parameters, no branches and no value computed from another field. Each right-hand side is a literal, `string.Empty` or a `new` expression without arguments, and all of these are legal in a field initializer. So I give every field an initializer and drop the constructor. I also write `= false` for `checkDstvFiles` and the two sequence flags. The language does not require it, but then every default is stated explicitly and a missing one stands out.

The opposite direction, moving the two existing initializers into the constructor, would also give a single place. It would still name every field twice, once in its declaration and once in its assignment, and a newly added field could again be forgotten in the constructor without anyone noticing. With initializers, the default is on the same line as the declaration, so the two cannot drift apart.

I also considered replacing the fields with auto-implemented properties, which would shorten the class further. The class is marked `[Serializable]`, and runtime formatters such as `BinaryFormatter` identify data by field name. Auto-properties would replace a name such as `checkFile` with a compiler-generated one, and data written earlier with such a formatter would no longer match. I don't know whether anyone stores the options that way, but a readability change is no reason to take the risk. The fields therefore keep their names, types and order.

Removing the constructor does not remove the ability to construct the object. A public, non-abstract class that declares no constructor gets a public parameterless one from the compiler. `XmlSerializer` needs exactly that, and the import code, which creates its options with `new ImportOptions()`, compiles as before. I put a short comment above the fields saying so, because someone may otherwise wonder whether the constructor was forgotten.

Take a plain `new ImportOptions()`. Under the present lines `CheckFile`, `CheckProjectName` and `UseDstv` are true, `CheckDstvFiles`, `UseSequencesForDrawings` and `UseSequencesForPhasesAndJobs` are false, `PlatePrefixList` is an empty string, `Properties` is an empty list and `BlueprintSubFolder` is "Blueprints". Under the new lines each of these values is the same; only the place that supplies it differs. `Dstv` is again a fresh object per instance, because an instance field initializer runs for every construction, so two options objects never share their DSTV settings or their mapping list.

As a second example, take XML that contains `CheckFile` with the value false and no element for `UseDstv`. Today the deserializer runs the constructor, which sets both flags to true, and then assigns false to `CheckFile`, so the result is false and true. Afterwards the initializers set both to true, the same assignment follows, and the result is again false and true. Settings absent from older XML thus still fall back to the same defaults.

One detail does change: the order of execution. C# runs field initializers in textual order before the base class constructor, whereas a constructor body runs after it. So the DSTV options object and the mapping list are now created before the base constructor runs, and the DSTV object is created before `Param.Unite` is read instead of after it. This matters only if creating the DSTV options depends on something the base constructor does, or changes `Param.Unite`. Both are improbable for plain option objects, but a quick look at the two constructors is worthwhile.

Some of the existing comments hold information that callers need, and it is in the wrong place. That the `Dstv` setter accepts null and that the `Properties` setter replaces the whole list without a null check are facts about the public properties, yet they are written inside the constructor body. The options form reads `Dstv.DstvOptions` directly, so whoever assigns `Dstv` should know about null. I move both remarks to the property documentation, along with the notes that `Unit` starts from `Param.Unite` and that `CheckDstvFiles` is off, unlike `CheckFile` and `CheckProjectName`. The remark that the prefix lists start empty rather than null stays with the fields, since it explains the initializers.

The header comment also says that field initializers and the constructor set the defaults together. That becomes false, so I reword that sentence; the list of defaults following it remains correct. The order of the public properties must not change, because `XmlSerializer` normally writes elements in declaration order. I only add documentation to them and leave the `XmlElement` attribute on `Dstv` as it is.

A test should construct the object and check every default, including `Unit` against the current `Param.Unite`, so that a mistyped initializer is caught. It should also create two instances and check that their `Dstv` objects and `Properties` lists are distinct. A last useful case deserializes XML with a single setting switched off and confirms that this setting is false while all the others keep their defaults.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for an import as a serializable options object derived from
  * LinkImportFilesOptions, each setting exposed as a read/write property over a private field.
- * Field initializers and the constructor set the defaults: DSTV use, file checking and
+ * The field initializers set every default: DSTV use, file checking and
  * project-name checking are on; DSTV file checking and both sequence options are off; the prefix
  * lists are empty; the property-mapping list is empty; the blueprint subfolder is "Blueprints".
  * The nested DSTV options and the PropertyMapping list are part of the object graph that is
@@ -20,51 +20,28 @@
     [Serializable]
     public class ImportOptions : LinkImportFilesOptions
     {
-        /// <summary>
-        /// Only the field initializer sets this; the constructor leaves it as "Blueprints".
-        /// </summary>
+        // Every setting gets its default here, next to its declaration. The class declares no
+        // constructor; XmlSerializer uses the implicit public parameterless one.
         private string blueprintSubFolder = "Blueprints";
-        /// <summary>
-        /// The constructor never assigns this, so it starts as false, unlike CheckFile and
-        /// CheckProjectName, which the constructor sets to true.
-        /// </summary>
-        private bool checkDstvFiles;
-        private bool checkFile;
-        private bool checkProjectName;
-        private DstvImportOptions dstv;
-        private string ignorePrefixList;
-        private SortableBindingList<PropertyMapping> properties;
-        private string platePrefixList;
-        private string productPrefixList;
-        /// <summary>
-        /// Copied from Param.Unite when the options object is constructed.
-        /// </summary>
+        private bool checkDstvFiles = false;
+        private bool checkFile = true;
+        private bool checkProjectName = true;
+        private DstvImportOptions dstv = new DstvImportOptions();
+        // All three prefix lists start as empty strings rather than null.
+        private string ignorePrefixList = string.Empty;
+        private SortableBindingList<PropertyMapping> properties = new SortableBindingList<PropertyMapping>();
+        private string platePrefixList = string.Empty;
+        private string productPrefixList = string.Empty;
         private Unite unit = Param.Unite;
-        private bool useDstv;
-        private bool useSequencesForDrawings;
-        private bool useSequencesForPhasesAndJobs;
-
-        public ImportOptions()
-        {
-            // A fresh DSTV options object is created so Dstv is not null by default, but the
-            // setter accepts any value, including null.
-            dstv = new DstvImportOptions();
-            checkFile = true;
-            // The prefix lists start as empty strings rather than null.
-            platePrefixList = string.Empty;
-            ignorePrefixList = string.Empty;
-            productPrefixList = string.Empty;
-            useDstv = true;
-            checkProjectName = true;
-            useSequencesForDrawings = false;
-            useSequencesForPhasesAndJobs = false;
-            // Starts empty, and the setter replaces the whole list without a null check.
-            properties = new SortableBindingList<PropertyMapping>();
-        }
+        private bool useDstv = true;
+        private bool useSequencesForDrawings = false;
+        private bool useSequencesForPhasesAndJobs = false;
 
         /// <summary>
         /// XmlSerializer writes and reads this property as a DstvImportOptions element in the given
-        /// XML namespace instead of an element named Dstv.
+        /// XML namespace instead of an element named Dstv. Each options object starts with its own
+        /// DSTV options object, so this is not null by default, but the setter accepts any value,
+        /// including null.
         /// </summary>
         [XmlElement(ElementName = "DstvImportOptions", Namespace = "Jalvavel.Interfaces.Dstv.Import")]
         public DstvImportOptions Dstv
@@ -81,6 +58,9 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Copied from Param.Unite when the options object is constructed.
+        /// </summary>
         public Unite Unit
         {
             get { return unit; }
@@ -117,6 +97,9 @@
             set { useDstv = value; }
         }
 
+        /// <summary>
+        /// Off by default, unlike CheckFile and CheckProjectName.
+        /// </summary>
         public bool CheckDstvFiles
         {
             get { return checkDstvFiles; }
@@ -141,6 +124,9 @@
             set { useSequencesForPhasesAndJobs = value; }
         }
 
+        /// <summary>
+        /// Starts as an empty list. The setter replaces the whole list without a null check.
+        /// </summary>
         public SortableBindingList<PropertyMapping> Properties
         {
             get { return properties; }
